The collection progress tally says how many suits and how many ecosystems are complete, but not which ones. A player on three of four ecosystems sees "ecosystems 3" and has to go through the book to find the one that is left. Let the tally tell callers which suits and which ecosystems are still unfinished, in suit order. The printed line should name them in brackets right after each count, for example "ecosystems 3 (open …)", and stay as it is for a count with nothing left open. The existing counts and the unlocked suits value must keep their meaning.

The loop over the four suits asks two yes-or-no questions per suit: whether `WorldTopology.HasSuit` finds it in `UnlockedSuits`, and whether `book.EcosystemComplete` holds for it. Each answer goes straight into an increment of `CompleteSuits` or `CompleteEcosystems`, and then the suit it belonged to is forgotten. The answer a player wants, namely what is left to find, is computed and thrown away in the same statement.

The two halves are not equally badly off. For suits, `UnlockedSuits` stays on the object, so a caller can recover which ones are complete by running the same `HasSuit` test again; the collection controller already turns that value into text for its own display. For ecosystems nothing of the kind is kept. Once the tally is built, only the count remains, and anybody who wants the names has to go back to the book, which rather defeats having one object that holds the numbers.

I keep the answers themselves: two arrays of four booleans, `SuitDone` and `EcosystemDone`, indexed by the number of the suit. The loop fills them first and then counts from them, so the count and the detail come out of the same single call and cannot drift apart. Each question is still asked once per suit, as it is today, and the counts end up at the same values.

The obvious alternative is a second bit mask next to `UnlockedSuits`. I decide against it because the loop only shows how such a mask is read, through `HasSuit`, not how one is put together. Writing the shifts here would copy a layout that belongs to `WorldTopology`, and it would break quietly if that layout ever moved. An array indexed by suit needs no such knowledge, and per-grade arrays of four are already how this class holds its copies.

What callers mostly want is the remainder rather than the raw flags, so I add `OpenSuits()` and `OpenEcosystems()`, each giving a list of `Suit` values in ascending order. Both go through one small private helper that collects the indexes whose flag is false. They are methods, not properties, because each call builds a new list; a screen can sort or trim what it receives without touching the tally. The list type needs `System.Collections.Generic`, which becomes a new import.

For the printed line, the present code puts both counts into one statement. I split that in two so that each count can be followed by its own bracket. A helper called `Still` returns an empty string for an empty list and otherwise a space, an opening bracket, the word "open" and the suit names separated by spaces. The names come from the enum's own `ToString`, so no second table of suit names has to be maintained, and the line stays independent of the culture just as the numbers are.

Take a book where the suits numbered 0 and 2 are complete and only the ecosystem of suit 1 is. The present line contains ", suits 2, ecosystems 1" and nothing more on the matter. With the new lines, `SuitDone` is true, false, true, false, so the suits part reads ", suits 2 (open " followed by the names of suits 1 and 3 and a closing bracket. `EcosystemDone` is false, true, false, false, so the count of 1 is followed by the names of suits 0, 2 and 3.

At the other end, a finished collection has all eight flags true. Both lists are empty, `Still` adds nothing, and the fragment reads ", suits 4, ecosystems 4" before and after. A tally made with the plain constructor has all flags false and both counts zero, so it lists all four suits as open in both places, which agrees with its zeros. The controller falls back to a tally of an empty book when it has none yet, and that one probably looks the same way, with everything open.

The visible consequence is the text of `Describe`: it grows whenever something is still open. Its summary says the line is for printing, so I take it that nothing parses it, but it still has to be checked whether a test or a tool compares the whole string. Everything else is additive. `UnlockedSuits`, `CompleteSuits` and `CompleteEcosystems` keep their names and values, so code that reads them today gets what it gets now.

A test should pin three books: an empty one, one with a suit complete whose ecosystem is not, and a full one. For each, the length of the open list plus the matching count must come to 4, and the order must be ascending. The mixed book matters most, because it would catch the two arrays being swapped. On the printed line, I would check that the bracket is there for the mixed book and gone for the full one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALLATRO.Sim.Collection
 {
@@ -20,6 +21,13 @@
 		public int CompleteSuits;
 		public int CompleteEcosystems;
 
+		/// <summary>
+		/// Which suits the two counts above are made of, indexed by suit.  False is still open, so
+		/// a tally nobody has filled in has everything left to do.
+		/// </summary>
+		public bool[] SuitDone = new bool[4];
+		public bool[] EcosystemDone = new bool[4];
+
 		public int FourOfAKinds;
 		public int StraightFlushes;
 
@@ -28,6 +36,21 @@
 		public int JokerCentres;
 
 		public Achievement Achievements;
+
+		/// <summary>
+		/// The suits not complete yet, in suit order, and empty once all four are.  A new list every
+		/// time, so the caller may do with it what it likes.
+		/// </summary>
+		public List<Suit> OpenSuits()
+		{
+			return Open(SuitDone);
+		}
+
+		/// <summary>The suits whose ecosystem is not complete yet, on the same terms.</summary>
+		public List<Suit> OpenEcosystems()
+		{
+			return Open(EcosystemDone);
+		}
 
 		/// <summary>Copies of both kinds above wood.</summary>
 		public int RareCopies
@@ -61,8 +84,10 @@
 			progress.UnlockedSuits = book.UnlockedSuits();
 			for (int suit = 0; suit < 4; suit++)
 			{
-				if (WorldTopology.HasSuit(progress.UnlockedSuits, (Suit) suit)) progress.CompleteSuits++;
-				if (book.EcosystemComplete((Suit) suit)) progress.CompleteEcosystems++;
+				progress.SuitDone[suit] = WorldTopology.HasSuit(progress.UnlockedSuits, (Suit) suit);
+				progress.EcosystemDone[suit] = book.EcosystemComplete((Suit) suit);
+				if (progress.SuitDone[suit]) progress.CompleteSuits++;
+				if (progress.EcosystemDone[suit]) progress.CompleteEcosystems++;
 			}
 
 			progress.FourOfAKinds = ALLATRO.Sim.Collection.Achievements.FourOfAKindRanks(book).Count;
@@ -84,11 +109,34 @@
 			sb.Append(" (").Append(CardPercent.ToString(inv)).Append(" %) ").Append(Grades(CardsPerGrade));
 			sb.Append(", figurines ").Append(DistinctFigurines.ToString(inv)).Append('/').Append(48.ToString(inv));
 			sb.Append(" (").Append(FigurinePercent.ToString(inv)).Append(" %) ").Append(Grades(FigurinesPerGrade));
-			sb.Append(", suits ").Append(CompleteSuits.ToString(inv)).Append(", ecosystems ").Append(CompleteEcosystems.ToString(inv));
+			sb.Append(", suits ").Append(CompleteSuits.ToString(inv)).Append(Still(OpenSuits()));
+			sb.Append(", ecosystems ").Append(CompleteEcosystems.ToString(inv)).Append(Still(OpenEcosystems()));
 			sb.Append(", four of a kind ").Append(FourOfAKinds.ToString(inv)).Append(", straight flush ").Append(StraightFlushes.ToString(inv));
 			sb.Append(", centres ").Append(Centres.ToString(inv)).Append(" (joker ").Append(JokerCentres.ToString(inv)).Append(')');
 			sb.Append(", achievements: ").Append(ALLATRO.Sim.Collection.Achievements.Describe(Achievements));
 			return sb.ToString();
+		}
+
+		/// <summary>The suits whose flag is not set, lowest first.</summary>
+		private static List<Suit> Open(bool[] done)
+		{
+			List<Suit> open = new List<Suit>();
+			for (int suit = 0; suit < done.Length; suit++)
+			{
+				if (!done[suit]) open.Add((Suit) suit);
+			}
+			return open;
+		}
+
+		/// <summary>What is left behind a count, in brackets, or nothing when nothing is left.</summary>
+		private static string Still(List<Suit> open)
+		{
+			if (open.Count == 0) return "";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(" (open");
+			foreach (Suit suit in open)
+				sb.Append(' ').Append(suit.ToString());
+			return sb.Append(')').ToString();
 		}
 
 		private static string Grades(int[] per)
